After a TDS import, MakeCompatible compares the highest TDS entry number and challan ID in the database with the last imported ones. When they differ, it only sets UpdateSuccessfull to false, so nobody can tell which table is wrong or whether rows are missing. The result also carries over: once false, it stays false for later imports in the same session, and old last IDs can be compared again. Each import should be judged on its own, and every difference should be explained in the import log. What counts as a failure must not change.

MakeCompatible is the last check on a TDS import. It reads the maximum TaxDeductionEntryNo from tbl_tds_taxDeductionEntry and the maximum ChallanId from tbl_Tds_ChallanEntry, and it compares them with LstTdsEntryId and LstChallanEntryId. If a recorded ID is not 0 and differs from the maximum, UpdateSuccessfull becomes false. I see two separate weaknesses in that: the result says too little, and it outlives the run it belongs to.

The first weakness is that both comparisons end in the same assignment to the same flag. The table, the expected ID and the ID that was found are all known at that moment, and all three are dropped. Someone who sees a failed import then has to rerun both queries by hand, and by that time the recorded IDs may no longer be available to compare with.

The two directions of a difference also mean different things. If the maximum is lower than the recorded ID, the row with the recorded ID cannot be in the table. If the maximum is higher, some row has a larger ID than the import expected, and the last imported row may or may not be present. The present condition is a plain inequality, so it treats these cases alike.

The second weakness is the lifetime of the state. UpdateSuccessfull, LstTdsEntryId and LstChallanEntryId are static, and the present comment in MakeCompatible says that nothing here sets the flag back to true. ImportDatabase tests the flag and also sets it to false itself, so a failure in one import still marks the next import in the same process, unless some other code resets the flag.

The last IDs have a similar problem. ImportChallan and ImportTDSEntry assign them from the Max of their in-memory tables, probably only when there are rows to import. If a later run has no TDS entries, the value from the earlier run may still be there. The check would then compare the database with an ID that the current run never produced.

Take a first run that records LstTdsEntryId as 5120 while the table's maximum is 5118. Under the present lines UpdateSuccessfull becomes false and nothing else is recorded. Suppose a second run records 5130 and the maximum is also 5130. Neither condition is true for it, yet the flag is still false, so a correct import looks like a failed one. Under the new lines the first run still gives false, and the log also states that the last imported TaxDeductionEntryNo is 5120, that the highest in the table is 5118 and that the last imported row is missing. The second run starts from true and stays true, provided that nothing else clears the flag.

For the opposite direction, suppose LstChallanEntryId is 840 and the table's maximum is 843. The result is false both today and afterwards. The new text adds whether a row with ChallanId 840 exists and how many rows have a higher ID. If 840 is there with 3 rows above it, the likely explanation is that challans were added outside the import. If 840 is absent, the import itself needs a closer look.

I reset the state at the start of Import, because that is where a run begins. Resetting it in MakeCompatible would erase the recorded IDs just before they are needed, and it could also hide a failure that other code had noted during the same run. Putting the reset before the importers means that any ID they assign during Import or UpdateData is kept. I still have to check that ImportChallan and ImportTDSEntry do not assign the IDs in their constructors, since those run earlier. I also have to check that ImportDatabase does not rely on a false value surviving into another call of Import.

Both comparisons become calls to one method that takes the table, the ID column and the recorded ID. The present code repeats the same query, connection handling and condition with different names, and adding the explanation to both copies would double that repetition. The differences go into a list local to MakeCompatible, so they need no reset of their own and add no further static state. The existing static members keep their names and types, so the assignments in the importers and the test in ImportDatabase still compile.

I considered relaxing the check so that a higher maximum with the last imported row present counts as success. That is tempting, but it would change which imports are accepted, and a matching ID alone does not prove that the row came from this import. For that reason the text says only that a row with the ID is in the table, and UpdateSuccessfull follows exactly the same rule as before: 0 skips the comparison and any inequality fails it.

The connection needs some care. The present code closes and reopens ImportInfo.sqlConSoftware before each query, and it leaves the connection open at the end, even when both recorded IDs are 0. Later code may depend on that. I therefore keep the close and open in the shared read method, and I run the maximum query before I test for 0. The extra count queries run only when the maximum is higher than the recorded ID, so a clean import performs the same two queries as today.

The order at the end of MakeCompatible also matters. It clears ImportInfo.tblImportLog and replaces it with a copy of TDSStatic.TDSImportLog. I do not want to assume that WriteLog never touches that table, so the explanations are written after the replacement. WriteLog is called with true as its second argument, as UpdateData probably does for its own messages. The flag is set before the count queries run, so a failure in one of those queries cannot leave a detected difference marked as success.

An empty table needs no special handling. The maximum query returns 0 through isnull, so a recorded ID of 12 gives a found ID of 0, which takes the missing-row path. With a recorded ID of 0, the method returns without a message whatever the table holds. If both tables differ, the log gets two messages, with the TDS entry table first.

A test should cover equal, lower and higher maximums for each table, and the higher case both with and without the row that has the recorded ID. It should confirm that the flag is false in every unequal case, and that a recorded ID of 0 never fails. The most important test runs a failing import followed by a matching one in the same process and expects the second to end with UpdateSuccessfull true. A companion test should give the second run no TDS entries and confirm that the first run's ID is not compared again.

@@ -4,9 +4,12 @@
  * first, because challan rows look up their section from it. UpdateData bulk-copies the save codes
  * into tbltmp so that each importer's delete can use "select svalue from ..." as a subquery, then
  * saves every importer inside sqlT, except return filing, which uses sqlTCoffice. MakeCompatible
- * then compares the tables' maximum IDs against the recorded last IDs and copies the log back.
+ * then compares the tables' maximum IDs against the recorded last IDs, copies the log back and
+ * writes an explanation of each difference through ImportInfo.WriteLog. Import resets the recorded
+ * IDs and the result, so every run is judged on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -34,16 +37,27 @@
 
         /// <summary>
         /// A value of 0 means no last ID is recorded, and MakeCompatible skips the comparison.
+        /// Import sets both IDs to 0, so an ID from an earlier run is not compared again.
         /// </summary>
         public static int LstTdsEntryId = 0;
         public static int LstChallanEntryId = 0;
 
+        /// <summary>
+        /// Import sets this to true. MakeCompatible sets it to false when the maximum ID of a
+        /// table differs from the recorded last ID.
+        /// </summary>
         public static bool UpdateSuccessfull = true;
 
         #region Importing
 
         public void Import()
         {
+            // These are static, so without a reset the result and the last IDs of an earlier run
+            // would decide the outcome of this one.
+            LstTdsEntryId = 0;
+            LstChallanEntryId = 0;
+            UpdateSuccessfull = true;
+
             // Importers iterate this copy of the log; MakeCompatible later copies it back into
             // ImportInfo.tblImportLog.
             TDSStatic.TDSImportLog = ImportInfo.tblImportLog.Copy();
@@ -117,35 +131,28 @@
             return true;
         }
         
+        /// <summary>
+        /// Compares the saved tables with the recorded last IDs, restores the import log and
+        /// explains every difference in the log.
+        /// </summary>
         public void MakeCompatible()
         {
             impTax.MakeCompatible();
 
-            SqlCommand sqlCmd = new SqlCommand();
-            sqlCmd.Connection = ImportInfo.sqlConSoftware;
-            sqlCmd.CommandText = "select isnull(max(TaxDeductionEntryNo),0) from tbl_tds_taxDeductionEntry ";
-            sqlCmd.Connection.Close();
-            sqlCmd.Connection.Open();
-            Int32 iValue = Convert.ToInt32(sqlCmd.ExecuteScalar());
-
-            // A mismatch clears UpdateSuccessfull, and nothing here sets it back to true.
-            if (LstTdsEntryId != 0 && iValue != LstTdsEntryId)
-            {
-                UpdateSuccessfull = false;
-            }
-
-            sqlCmd.CommandText = "select isnull(max(ChallanId),0) from tbl_Tds_ChallanEntry ";
-            sqlCmd.Connection.Close();
-            sqlCmd.Connection.Open();
-            iValue = Convert.ToInt32(sqlCmd.ExecuteScalar());
-            if (LstChallanEntryId != 0 && iValue != LstChallanEntryId)
-            {
-                UpdateSuccessfull = false;
-            }
+            List<IdDifference> lstDifference = new List<IdDifference>();
+            CompareLastId("tbl_tds_taxDeductionEntry", "TaxDeductionEntryNo", LstTdsEntryId, lstDifference);
+            CompareLastId("tbl_Tds_ChallanEntry", "ChallanId", LstChallanEntryId, lstDifference);
+
             // The log is cleared and then replaced by a copy of the TDSStatic log, so later
             // readers see the copy that the importers used.
             ImportInfo.tblImportLog.Clear();
             ImportInfo.tblImportLog = TDSStatic.TDSImportLog.Copy();
+
+            // The explanations are written only after the log table has been replaced.
+            foreach (IdDifference idDiff in lstDifference)
+            {
+                ImportInfo.WriteLog(idDiff.Describe(), true);
+            }
         }
 
         private void FillSectionMaster()
@@ -168,6 +175,82 @@
 
         
 
+        #region Checking Saved IDs
+
+        /// <summary>
+        /// Describes one table whose maximum ID differs from the last imported ID.
+        /// </summary>
+        private class IdDifference
+        {
+            public string TableName;
+            public string IdColumn;
+            public int ExpectedId;
+            public int FoundId;
+
+            // These two are filled only when FoundId is higher than ExpectedId.
+            public bool ExpectedIdExists;
+            public int RowsAbove;
+
+            public string Describe()
+            {
+                string sText = TableName + ": the last imported " + IdColumn + " is " + ExpectedId
+                    + ", but the highest in the table is " + FoundId + ". ";
+
+                if (FoundId < ExpectedId)
+                {
+                    sText += "The last imported row is missing.";
+                }
+                else if (ExpectedIdExists)
+                {
+                    sText += "A row with the last imported ID exists, rows with a higher ID: " + RowsAbove + ".";
+                }
+                else
+                {
+                    sText += "The last imported row is missing, rows with a higher ID: " + RowsAbove + ".";
+                }
+                return sText;
+            }
+        }
+
+        /// <summary>
+        /// Clears UpdateSuccessfull and adds an item to lstDifference when the table's maximum ID
+        /// is not the expected one. An expected ID of 0 is never treated as a difference.
+        /// </summary>
+        private void CompareLastId(string sTable, string sIdColumn, int iExpectedId, List<IdDifference> lstDifference)
+        {
+            // The query runs even without a recorded ID, so the shared connection is always left
+            // open after the check.
+            int iFoundId = ReadInteger("select isnull(max(" + sIdColumn + "),0) from " + sTable);
+            if (iExpectedId == 0 || iFoundId == iExpectedId)
+            {
+                return;
+            }
+
+            UpdateSuccessfull = false;
+
+            IdDifference idDiff = new IdDifference();
+            idDiff.TableName = sTable;
+            idDiff.IdColumn = sIdColumn;
+            idDiff.ExpectedId = iExpectedId;
+            idDiff.FoundId = iFoundId;
+            if (iFoundId > iExpectedId)
+            {
+                string sCount = "select count(*) from " + sTable + " where " + sIdColumn;
+                idDiff.ExpectedIdExists = ReadInteger(sCount + " = " + iExpectedId) > 0;
+                idDiff.RowsAbove = ReadInteger(sCount + " > " + iExpectedId);
+            }
+            lstDifference.Add(idDiff);
+        }
+
+        private int ReadInteger(string sQuery)
+        {
+            SqlCommand sqlCmd = new SqlCommand(sQuery, ImportInfo.sqlConSoftware);
+            sqlCmd.Connection.Close();
+            sqlCmd.Connection.Open();
+            return Convert.ToInt32(sqlCmd.ExecuteScalar());
+        }
+        #endregion
+
         #region GettingConverted Value-TDS
 
         /// <summary>
